Asking whether a logged-in user may use a feature throws an index-out-of-range exception when the user is not a full user and their class number is not one of the five the profile holds a state for. The question comes from view models and the main window, so one odd user entry on a sensor can break the screens instead of giving an answer. Such a user should be treated as one of the monitor class, including for the full-screen-only question. Full users, the five known classes and features the profile doesn't list must get the same answers as today.

The state of a feature for a user comes from a small array built on the spot: FullState, HighState, MediumState, LowState and MonitorState, in that order. The index is 0 for a full user and user.UserClass for everyone else. Nothing checks that UserClass is between 0 and 4 before it is used. The class number is data belonging to the user entry, which probably comes from the sensor, so this code has no say in what it contains.

With a listed feature and a user who is not a full user, the present line gives MediumState for class 2, which is right. For class 5 it indexes past the end of a five-element array and throws IndexOutOfRangeException, and -1 does the same. The comparison with the two enabled states on the next line is never reached, so the caller gets an exception where it asked for a yes or no.

That is a bad place to throw. The rights are read through plain properties: the filmstrip view model returns LoadLogsFromDevice and DeleteLogsOnDevice straight from its own getters, and the main window branches on FullScreenModeOnly. None of those spots looks like one where an exception is expected. An exception there probably surfaces as a broken binding or command state, or as a failure of the window itself, far from the user entry that caused it.

The question is what the answer should be. The first idea is to return false from ClassEnabled for an unknown class. That reads well for things like ModifyInspections, where enabled means allowed. It reads wrongly for FullScreenModeOnly, where enabled means the user may only watch the image. A flat false there would say the user is not confined to full screen while every listed feature is off, a combination no class in the profile asks for.

Using an existing class's state avoids that, because the profile then answers both kinds of question consistently. The monitor class is the natural choice: it is last in the order the array lists the states, after low, and by its name it is the class that watches. So an unknown class gets MonitorState, and whatever the profile says for monitor users applies, whether the feature grants something or confines the user.

I could keep the array and clamp the index, but a clamp has to deal with both ends. The usual pair of minimum and maximum would send -1 to 0, which is FullState, and that is the wrong neighbour for a number nobody recognises. A switch says directly which number goes with which state and sends everything else, below or above, to one place. It also works with whatever integral type UserClass has, without a cast. I put it in its own helper, ClassState, so that ClassEnabled stays a lookup followed by a comparison.

At the moment the meaning of the numbers exists only as positions in the array. Once the array goes, bare case labels from 0 to 4 would be harder to read, so I give the five numbers private names. They must match the old positions exactly: full 0, high 1, medium 2, low 3, monitor 4. The full-user test has to come first in the helper, because today a full user gets FullState whatever UserClass holds, and a full user with class 7 must go on getting it. A user with class 0 who is not flagged as full also gets FullState today, and keeps it.

Under the new lines class 2 still yields MediumState. Class 5 and class -1 both yield MonitorState. If that state is USER_ROLE_FEATURE_ENABLED the feature is enabled for them, and if it is neither of the two enabled values it is not. The early return for a feature the profile doesn't list sits before the state is fetched, so such a feature remains unrestricted for an unknown class as it is for every other. The only thing a caller can notice is an answer where there was an exception.

The comments need to keep up. The class summary explains how a user's class decides, and the one on FullScreenModeOnly says it follows what the user's class has. Both leave out the user whose class has no state, so each gets a sentence saying the monitor class stands in. No property changes its name or type, so callers need no attention.

Tests should pin a user with class 5 and one with -1 against a profile where MonitorState differs from the other four, so that a wrong fallback shows. One feature that grants something and FullScreenModeOnly should both be asked. Classes 0 to 4 deserve a check each, since a swapped label would be easy to miss, as does a full user with an odd class number. Whether the model lets a test set such a class directly still has to be checked.

@@ -7,11 +7,19 @@
     /// Whether the user of the connected sensor may do each thing: anyone may on a sensor without
     /// a user profile; on a sensor with one, the user logged in, as the profile's state of the
     /// thing's feature (its function) for the user's class says. A feature the profile doesn't
-    /// list is not restricted.
+    /// list is not restricted. A user of a class the profile has no state for is taken as one of
+    /// the monitor class.
     /// </summary>
     public sealed class UserProfileEnabledOn
     {
         public static readonly UserProfileEnabledOn Current = new UserProfileEnabledOn();
+
+        // The user classes a profile has a state for, by their number in User.UserClass.
+        private const int FullClass = 0;
+        private const int HighClass = 1;
+        private const int MediumClass = 2;
+        private const int LowClass = 3;
+        private const int MonitorClass = 4;
 
         private UserProfileEnabledOn()
         {
@@ -27,6 +35,33 @@
         }
 
         /// <summary>
+        /// The feature's state for the user: a full user has the full state, whatever the number of
+        /// the class; anyone else has the state of the user's class. A class outside those the
+        /// profile has a state for gets the monitor state: a plain "not enabled" would be wrong for
+        /// a feature that confines the user, as FullScreenModeOnly does.
+        /// </summary>
+        private static USER_CLASS_STATE ClassState(Profile p, User user)
+        {
+            if (user.IsFullUser)
+                return p.FullState;
+
+            switch (user.UserClass)
+            {
+                case FullClass:
+                    return p.FullState;
+                case HighClass:
+                    return p.HighState;
+                case MediumClass:
+                    return p.MediumState;
+                case LowClass:
+                    return p.LowState;
+                case MonitorClass:
+                default:
+                    return p.MonitorState;
+            }
+        }
+
+        /// <summary>
         /// Whether the user's class has the feature enabled; a feature the profile doesn't list is.
         /// </summary>
         private static bool ClassEnabled(UserProfile profile, User user, string feature)
@@ -34,7 +69,7 @@
             Profile p = profile.Profiles.FirstOrDefault(f => f.Function.TextID == feature);
             if (p == null)
                 return true;
-            USER_CLASS_STATE state = new[] { p.FullState, p.HighState, p.MediumState, p.LowState, p.MonitorState }[user.IsFullUser ? 0 : user.UserClass];
+            USER_CLASS_STATE state = ClassState(p, user);
             return state == USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED || state == USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED_KEY_PROTECTED;
         }
 
@@ -60,7 +95,8 @@
 
         /// <summary>
         /// Whether the user may only watch the sensor's image full screen: on a sensor with a user
-        /// profile, until someone has logged in, and then as the user's class has it.
+        /// profile, until someone has logged in, and then as the user's class has it. For a user of
+        /// a class the profile has no state for, it is as the monitor class has it.
         /// </summary>
         public bool FullScreenModeOnly
         {
